A new linear quadrature encoder scale always starts with a default distance per pulse property. Code that already holds a configured property, for example when it builds a scale from a known encoder, has to create the scale first and then alter the default property afterwards. Until that is done, the scale reports a distance that nobody chose.

Make it possible to create a new scale that takes over a given distance per pulse property from the start. If no property is given, the scale should get the default one. Existing creation and the loading of saved scales must behave exactly as today.

The only way to obtain a LinearQuadratureEncoderScaleModel today is Create, which constructs the object with an empty private constructor and then calls Initialize(info). For a new element, Initialize presumably calls InitializeDefaults, and that method unconditionally adds DistancePerPulseScalePropertyModel.Create(ElementCreateInfo.ForNew). No parameter, field or other hook lets a caller influence which component is added, so every new scale begins with a default property.

That matters because the component holds the one setting this scale has; the comment in InitializeDefaults calls it the only component of the scale. The linear encoder configuration mediator returns ScaleModel.DistancePerPulse.Value, so whatever the component holds is what the rest of the configuration sees. A caller that already has a configured property must let the default be created and then modify it, and between those two steps the model carries a value that the caller never wanted.

Adding the configured component after creation is not a way out. The default would still be there, so the scale would hold two components of the same type. The existing comment says that DistancePerPulse relies on SingleOrDefault, and SingleOrDefault throws an InvalidOperationException when it finds more than one match. The supplied component therefore has to replace the default at the moment the default would be added, which means InitializeDefaults must know about it. Since InitializeDefaults takes no arguments and is an override, the component has to be stored on the instance before Initialize runs. A readonly field set by the private constructor does exactly that.

I considered giving Create a second parameter, but Create carries the XmlParserFactoryMethod attribute and is also what the scale model provider calls with its info, so its signature should stay as it is. An overload that accepts both an info and a component would also be ambiguous: when the info describes a saved element, the components presumably come from the file, and the supplied one would be silently ignored. A separate method, CreateWithDistancePerPulse, avoids this because it takes only the component and always passes ElementCreateInfo.ForNew. It gets no parser attribute, because it has no part in loading. Both public methods go through one private helper, CreateInitialized, so the construct-then-Initialize sequence exists only once.

Take a configured component P as an example. Under the present code, Create(ElementCreateInfo.ForNew) gives a model whose DistancePerPulse is a fresh default component, and P cannot be involved. With the new method, CreateWithDistancePerPulse(P) stores P in the field, InitializeDefaults adds P itself, and DistancePerPulse returns that same instance. Create(ElementCreateInfo.ForNew) passes null to the constructor, the null-coalescing expression falls through to DistancePerPulseScalePropertyModel.Create, and the result is the same as before.

Passing null to the new method gives the default component rather than an exception. The constructor already has to accept null for the ordinary path, and "no property supplied" has an obvious meaning here, so I state it in the parameter documentation. The other edge case is ownership. The scale takes over the instance it is given and does not copy it, so a component that already belongs to another scale must not be passed in. How AddComponent reacts to such a component still has to be checked, and the documentation therefore states the requirement instead of promising a particular failure.

Loading should not change. Create still hands its info to Initialize unchanged, and the field is null on that path, so even if InitializeDefaults did run there, it would add the default component as it does now. LocalName and the attribute are untouched, so the serialized form stays the same. The constructor comment has to be corrected, because it says that instances come only through Create, and that will no longer be true.

A test should create a scale from a prepared component and assert that DistancePerPulse returns that very instance, which also proves that there is exactly one such component. Further cases should check that passing null yields a non-null component, and that Create with ElementCreateInfo.ForNew still does too. A test that saves a scale built from a supplied component and loads it again through Create would confirm that a supplied component persists like a default one.

@@ -21,10 +21,19 @@
     private const string LocalName = "LinearQuadratureEncoderScaleModel";
 
     /// <summary>
-    /// Private so instances come only through Create, which runs Initialize.
+    /// Component that InitializeDefaults adds in place of the default one; null when the creator
+    /// supplied none.
     /// </summary>
-    private LinearQuadratureEncoderScaleModel()
+    private readonly DistancePerPulseScalePropertyModel _suppliedDistancePerPulse;
+
+    /// <summary>
+    /// Private so instances come only through the factory methods, which run Initialize.
+    /// </summary>
+    /// <param name="suppliedDistancePerPulse">The component to start with, or null for the default one.</param>
+    private LinearQuadratureEncoderScaleModel(DistancePerPulseScalePropertyModel suppliedDistancePerPulse)
     {
+        // Must be set before Initialize runs, since InitializeDefaults reads it.
+        _suppliedDistancePerPulse = suppliedDistancePerPulse;
     }
 
     /// <inheritdoc/>
@@ -43,7 +52,32 @@
     [XmlParserFactoryMethod(LocalName, Namespaces.ModelNamespace)]
     public static LinearQuadratureEncoderScaleModel Create(IElementCreateInfo info)
     {
-        LinearQuadratureEncoderScaleModel model = new LinearQuadratureEncoderScaleModel();
+        return CreateInitialized(info, null);
+    }
+
+    /// <summary>
+    /// Creates a new linear quadrature encoder scale model that starts with the specified distance
+    /// per pulse property instead of the default one.
+    /// </summary>
+    /// <param name="distancePerPulse">
+    /// The property component that the new scale takes over. It is not copied, so it must not belong
+    /// to another scale. Pass null to start with the default component.
+    /// </param>
+    /// <returns>The created model.</returns>
+    public static LinearQuadratureEncoderScaleModel CreateWithDistancePerPulse(DistancePerPulseScalePropertyModel distancePerPulse)
+    {
+        return CreateInitialized(ElementCreateInfo.ForNew, distancePerPulse);
+    }
+
+    /// <summary>
+    /// Constructs and initializes a model; shared by the public factory methods.
+    /// </summary>
+    /// <param name="info">The creation information for the model.</param>
+    /// <param name="suppliedDistancePerPulse">The component to start with, or null for the default one.</param>
+    /// <returns>The initialized model.</returns>
+    private static LinearQuadratureEncoderScaleModel CreateInitialized(IElementCreateInfo info, DistancePerPulseScalePropertyModel suppliedDistancePerPulse)
+    {
+        LinearQuadratureEncoderScaleModel model = new LinearQuadratureEncoderScaleModel(suppliedDistancePerPulse);
         // Initialize either loads saved components or, for a new element, presumably calls
         // InitializeDefaults; the model is unusable before this call.
         model.Initialize(info);
@@ -56,7 +90,8 @@
     {
         // Only component of this scale; DistancePerPulse returns null until it is added, since
         // SingleOrDefault finds nothing.
-        AddComponent(DistancePerPulseScalePropertyModel.Create(ElementCreateInfo.ForNew));
+        // A supplied component replaces the default; adding both would make SingleOrDefault throw.
+        AddComponent(_suppliedDistancePerPulse ?? DistancePerPulseScalePropertyModel.Create(ElementCreateInfo.ForNew));
     }
 
     /// <inheritdoc/>
